The map tests check the button effect and the camera only on a map with a single node, and the only drag they make is one straight horizontal swipe. An effect or camera that stayed on the first selected node, or a drag that ignored vertical movement, would still pass.

Let the map scene pick another node the way a player does. Cover the effect and camera following the selection between two nodes, the camera returning to the newest selection after a drag, and drags that go vertically or change direction. Every existing check must stay.

The button effect and the camera have the same duty on this map: they go where the selection is. The effect test compares the Click and Behind children with one node's position, and the camera test takes `scene.Buttons.Single()`, pans to it, drags and returns. `Single()` says it plainly: there is one button on that map, so the selection never has anywhere else to go, and "moves over the selected button" is only checked for the first placement.

That leaves a real gap. Suppose the effect is positioned once when the map opens and never again. Under the present lines the click effect is expected at the node plus 0.1 in y, the behind effect at the node minus 0.1, and both hold. Nothing selects a second node, so the fault stays hidden. The same goes for a camera that keeps its first target: it starts over (-4, 20, 0), is dragged away, and is expected back at (-4, 20, 0).

The drag has a similar blind spot. The only one made runs from (960, 540) to (1160, 540), so y never changes, and the expected position is x = -4 - 1.8519 with z at 0. A drag that dropped the vertical part would give exactly the same numbers. Yet the scene configures the camera with a movement mask of (1, 0, 1) and bounds 20 units deep in z, so movement along z is clearly meant to work.

To cover the first gap I need a map with two open nodes and a way to choose between them. The Letters course gives the first: progress recorded at path 0, node 1 leaves both of its nodes open and the second one selected. For the second I add `Select` to the scene, next to `Tap`. It taps the node, raises `AnimatorPressedEvent`, and runs a frame. The tap by itself probably only starts the click animation, with the event doing the actual selecting, so both belong in one step.

I could call `AnimatorPressedEvent` directly in each test and skip the tap. That is shorter, but it skips the pointer, and a player always arrives through it. Going through `Tap` also means the node has to be reachable from where the camera stands. With the camera over one node, the other is 8 units away in x and 2 in z, which is inside a view that is about 17.8 units wide and 10 high, so the tap lands.

The waiting deserves a name too. The controller gets a move time of 1, and the camera test waits 1.5 seconds, with comments tying the two numbers together. More camera tests would repeat that coupling. I make the move time a constant, `MoveTime`, hand it to the controller, and let `SettleCamera` wait half a second longer than it. That is still 1.5 seconds, so the existing test sees the same timing.

The return after a drag is a different wait, 4.5 seconds, which covers the drag's reset time plus the move back. The reset time is not something the scene sets in the lines I touch, so I do not split the figure into parts I would be guessing at. `ReturnCamera` keeps the 4.5 as it is, and the reason for it moves into its comment.

For the effect I move the two position checks into a helper, `EffectOver`, with the same offsets and the same exact comparison. The existing test calls it with its single node, so nothing is loosened. The new test calls it with the second node after opening, then the first after selecting it, then the second again. With nodes at (4, 0, 2) and (-4, 0, 0), the click effect should be at (4, 0.1, 2), then (-4, 0.1, 0), then back. An effect stuck on its first target fails at the middle step.

The camera test for selection uses literal positions rather than reading them off the node. It should stand at (4, 20, 2) after opening and at (-4, 20, 0) after the first node is picked. Then I drag 200 pixels to the right, which puts it at x = -5.8519, and wait for the return. The important value is the last one: the camera must come back to -4, the newest selection, not to 4, where it stood when the map opened. One more selection takes it back over the second node.

For drags, `Drag` takes two points today and sends a single Moved phase. I let it take a list of points: the first is Began, each later one is its own Moved phase with its own frame, and the last is used for Stationary and Ended, before the clearing frame. The existing two-point call compiles as it stands and produces the same sequence of phases, so its expected position does not change.

With that, a theory covers three shapes on the single-node map. A finger going 108 pixels up should move the camera by 108 / 1080 * 2 * 5, which is 1 unit, in the opposite direction, so it ends at z = -1. Going 100 pixels left and then 108 down gives x = -4 + 0.9259 = -3.0741 and z = 1. A finger that goes out diagonally and comes back to its start must leave the camera at (-4, 0). That last case would catch a drag that mishandles a change of direction, since its errors would not cancel.

All of these positions are well inside the camera's bounds, which reach 20 units either way in x and 10 in z. I keep them there on purpose. A test at the edge would have to decide whether the bounds limit the camera's centre or its whole view, and that is a separate question I do not want to settle by accident here. Every case ends by waiting for the return and checking that the camera is back over the node.

One thing still has to be checked when these run: that selecting a node by hand drives the camera and the effect by the same route as the automatic selection on opening. The existing test names say both belong to the selected button, so that is probably so, and if it is not, the new tests will have found a fault in the map. A second check is that a tap is not itself taken for a drag that disturbs the pan; even then the return should aim at the same node.

Other tests use this scene as well, through `Controller`, the constructor and `Open(11)`. None of those signatures or defaults change, and the new members only add to the scene. The header comment gains a mention of selecting and settling, so that someone writing the next map test finds these steps before writing their own.

@@ -4,7 +4,8 @@
  * synchronisation changes, moves its camera and plays content. MapScene's constructor restarts the
  * library, clears profile records and builds the camera, UI and map prefabs once. A test then
  * signs in or not, calls Open to add the loader and progression, and reads Buttons and States,
- * which are recomputed from Progression on every access. Reshow reloads the map after progression
+ * which are recomputed from Progression on every access. Select picks another node as a player does,
+ * and SettleCamera waits until the camera has reached it. Reshow reloads the map after progression
  * or account changes, and Dispose resets the static state the scene touched so the next test
  * starts from the same globals.
  */
@@ -66,6 +67,11 @@
         public LearningPathProgression Progression;
         public int ProfileId;
         /// <summary>
+        /// Seconds the camera controller takes to move to a selected button; SettleCamera waits a
+        /// little longer than this.
+        /// </summary>
+        public const float MoveTime = 1f;
+        /// <summary>
         /// Inactive parent of every map prefab and of the content button prefab, so none of them
         /// runs in the scene until it is cloned.
         /// </summary>
@@ -108,9 +114,9 @@
                 ("movementMask", new Vector3(1f, 0f, 1f)), ("movementCurve", linear), ("sizeInterpolationCurve", linear),
                 ("sizeMagnitudeCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f))),
                 ("cameraMovementBounds", new Bounds(Vector3.zero, new Vector3(40f, 0f, 20f))));
-            // A one-second move time; the camera test waits 1.5 seconds so that a move has
-            // finished before it checks the position.
-            CameraController = (LearningPathCameraController)Boot.Add(cameraObject, typeof(LearningPathCameraController), ("learningPathCamera", pathCamera), ("moveToTargetTime", 1f));
+            // The camera tests wait through SettleCamera, which is based on the same move time, so
+            // that a move has finished before they check the position.
+            CameraController = (LearningPathCameraController)Boot.Add(cameraObject, typeof(LearningPathCameraController), ("learningPathCamera", pathCamera), ("moveToTargetTime", MoveTime));
             Boot.Add(cameraObject, typeof(LearningPathCameraDrag), ("worldViewCamera", Camera), ("cameraController", CameraController));
 
             var ui = new GameObject("Learning Path UI");
@@ -252,6 +258,26 @@
             // Down and up at the same world position make a tap, not a drag.
             InputScene.Down(target.transform.position);
             InputScene.Up(target.transform.position);
+        }
+
+        /// <summary>Picks a node as a player does: a tap, then the event its click animation raises.</summary>
+        public void Select(LearningPathButton button)
+        {
+            Tap(button);
+            button.AnimatorPressedEvent();
+            Engine.Frame();
+        }
+
+        /// <summary>Waits until a move of the camera to the selected button has finished.</summary>
+        public void SettleCamera()
+        {
+            AudioScene.Seconds(MoveTime + 0.5f);
+        }
+
+        /// <summary>Waits for the drag's reset time and then for the camera's move back.</summary>
+        public void ReturnCamera()
+        {
+            AudioScene.Seconds(4.5f);
         }
 
         public AudioSource[] Sounds(AudioClip clip)
@@ -621,10 +647,27 @@
                 // group.
                 AudioSource click = scene.Sounds(scene.Click).Single();
                 Assert.Equal("Master", click.outputAudioMixerGroup.name);
-                // The click effect sits 0.1 above the selected node and the behind effect 0.1
-                // below it.
-                Assert.Equal(node.transform.position + new Vector3(0f, 0.1f, 0f), scene.Effect.transform.Find("Click").position);
-                Assert.Equal(node.transform.position - new Vector3(0f, 0.1f, 0f), scene.Effect.transform.Find("Behind").position);
+                EffectOver(scene, node);
+            }
+        }
+
+        [Fact]
+        public void ButtonEffectFollowsTheSelectionFromNodeToNode()
+        {
+            using (var scene = new MapScene())
+            {
+                scene.SignIn("noa@example.com");
+                // Progression at node 1 leaves both nodes unlocked and the second one selected.
+                scene.ProfileProgression.AddProgression(11, 0, 1);
+                scene.Open();
+                var first = (LearningPathButton)scene.Buttons[0];
+                var second = (LearningPathButton)scene.Buttons[1];
+                EffectOver(scene, second);
+
+                scene.Select(first);
+                EffectOver(scene, first);
+                scene.Select(second);
+                EffectOver(scene, second);
             }
         }
 
@@ -634,9 +677,8 @@
             using (var scene = new MapScene())
             {
                 scene.Open();
-                // 1.5 seconds is longer than the controller's one-second move, so by then the
-                // camera stands over the node at (-4, 20, 0).
-                AudioScene.Seconds(1.5f);
+                // Once settled, the camera stands over the node at (-4, 20, 0).
+                scene.SettleCamera();
                 var node = (Component)scene.Buttons.Single();
                 InputScene.Near(new Vector3(node.transform.position.x, 20f, node.transform.position.z), scene.Camera.transform.position);
 
@@ -645,9 +687,52 @@
                 // moves the same distance in the opposite direction, to x = -5.8519.
                 InputScene.Near(new Vector3(-4f - 1.8519f, 20f, 0f), scene.Camera.transform.position);
 
-                AudioScene.Seconds(4.5f); // the drag's reset time, then the move back
+                scene.ReturnCamera();
                 // After the wait, the camera is back over the selected node at x = -4.
                 InputScene.Near(new Vector3(-4f, 20f, 0f), scene.Camera.transform.position);
+            }
+        }
+
+        [Fact]
+        public void CameraFollowsTheSelectionAndReturnsToTheNewestOneAfterADrag()
+        {
+            using (var scene = new MapScene())
+            {
+                scene.SignIn("noa@example.com");
+                scene.ProfileProgression.AddProgression(11, 0, 1);
+                scene.Open();
+                scene.SettleCamera();
+                CameraOver(scene, 4f, 2f); // the second node, selected on opening
+
+                scene.Select((LearningPathButton)scene.Buttons[0]);
+                scene.SettleCamera();
+                CameraOver(scene, -4f, 0f);
+
+                Drag(new Vector2(960f, 540f), new Vector2(1160f, 540f));
+                CameraOver(scene, -5.8519f, 0f);
+                scene.ReturnCamera();
+                CameraOver(scene, -4f, 0f); // the node picked last, not the one of the opening
+
+                scene.Select((LearningPathButton)scene.Buttons[1]);
+                scene.SettleCamera();
+                CameraOver(scene, 4f, 2f);
+            }
+        }
+
+        [Theory]
+        [InlineData(960f, 594f, 960f, 648f, -4f, -1f)] // 108 pixels up: 108 / 1080 * 2 * 5 world units
+        [InlineData(860f, 540f, 860f, 432f, -3.0741f, 1f)] // 100 pixels left, then 108 down
+        [InlineData(1160f, 648f, 960f, 540f, -4f, 0f)] // out and back to where the finger started
+        public void CameraFollowsADragAlongBothAxesAndThroughTurns(float viaX, float viaY, float toX, float toY, float x, float z)
+        {
+            using (var scene = new MapScene())
+            {
+                scene.Open();
+                scene.SettleCamera();
+                Drag(new Vector2(960f, 540f), new Vector2(viaX, viaY), new Vector2(toX, toY));
+                CameraOver(scene, x, z);
+                scene.ReturnCamera();
+                CameraOver(scene, -4f, 0f);
             }
         }
 
@@ -696,15 +781,35 @@
         }
 
         /// <summary>
-        /// One finger goes through Began, Moved, Stationary and Ended, with one frame per phase so
-        /// the drag sees each of them, and then all touches are cleared for a last frame.
-        /// </summary>
-        static void Drag(Vector2 from, Vector2 to)
-        {
-            Input.SetTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began });
+        /// The click effect sits 0.1 above the selected node and the behind effect 0.1 below it.
+        /// </summary>
+        static void EffectOver(MapScene scene, Component node)
+        {
+            Assert.Equal(node.transform.position + new Vector3(0f, 0.1f, 0f), scene.Effect.transform.Find("Click").position);
+            Assert.Equal(node.transform.position - new Vector3(0f, 0.1f, 0f), scene.Effect.transform.Find("Behind").position);
+        }
+
+        /// <summary>The camera stands over the map at x and z, still at its height of 20.</summary>
+        static void CameraOver(MapScene scene, float x, float z)
+        {
+            InputScene.Near(new Vector3(x, 20f, z), scene.Camera.transform.position);
+        }
+
+        /// <summary>
+        /// One finger goes down at the first point (Began), through each further point (Moved),
+        /// and rests and lifts at the last (Stationary, Ended), with one frame per phase so the
+        /// drag sees each of them; then all touches are cleared for a last frame.
+        /// </summary>
+        static void Drag(params Vector2[] path)
+        {
+            Vector2 to = path[path.Length - 1];
+            Input.SetTouches(new Touch { fingerId = 0, position = path[0], phase = TouchPhase.Began });
             Engine.Frame();
-            Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Moved });
-            Engine.Frame();
+            foreach (Vector2 point in path.Skip(1))
+            {
+                Input.SetTouches(new Touch { fingerId = 0, position = point, phase = TouchPhase.Moved });
+                Engine.Frame();
+            }
             Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Stationary });
             Engine.Frame();
             Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
